When an HR portal badge row carries a usage flag that is not true or false, the badge is left half-updated. The full-row fill has already overwritten the three ids, and sometimes some flags, before it throws. The check-badge fill can do the same with some of the flags. The error is also the bare boolean parse message, which does not say which field failed.

Filling a badge from either HR portal row should be all or nothing. A malformed flag should leave the badge exactly as it was, and the error should name the rejected field, its flag name and its value.

Today `FillFromHRPortalRow` splits the row into nine fields. It stores `detail[0]`, `detail[1]` and `detail[3]` into the three id fields, then runs `bool.Parse` on fields 4 to 8 one by one, each straight into its backing field. Its own comment admits the result: a flag field other than true/false throws FormatException after the ids have already been overwritten. The same holds between the flags themselves. A bad value in field 6 leaves `_ok_glob` and `_ok_Pres` holding the new row's values while `_ok_Mens`, `_ok_Prod` and `_ok_Acce` keep the old ones.

`FillFromHRPortalRow_CheckBadge` has the same shape on a five-field row. It never touches the ids, but it can stop after assigning only some of the five flags. The HR user code probably runs this right after setting the ids on a fresh badge and before deciding whether to force usage on. So a partly parsed flag set is exactly the kind of state that `IsEnabledForUsage` should never see.

A concrete example makes the problem plain. Take a full row whose fields are "SC", "SUBJ", anything, "1234", "true", "maybe", "false", "true", "true", applied to a badge that already holds other ids and all flags false. Under the present lines, `_idSubcomp` becomes "SC", `_idSubject` becomes "SUBJ", `_idTicket` becomes "1234" and `_ok_glob` becomes true. Then `bool.Parse("maybe")` throws. The caller is left with a badge that has the new identity, global usage on, and the old presence, canteen, production and access flags. If anything catches that exception and keeps going, `IsEnabledForUsage(BadgeUsage.ACCESS)` reads true AND false. That mixes two different rows.

The second weakness is the message. `bool.Parse` reports only that the string was not recognised as a valid boolean. It says nothing about whether the bad value was field 5 or field 8, or which usage it belonged to. Someone reading a log then has to count fields by hand.

The fix I want is to parse first and store second. Both fill methods should turn their five flag fields into a local array of five bools. Only once every element is parsed should anything be written to the badge. I put that in two private helpers. `ParseUsageFlags` takes the split row and the index of the first flag and returns a new `bool[]`; it touches no instance state, so it is static. `ApplyUsageFlags` copies the array into the five backing fields in the fixed order ok, pres, mens, prod, acce. The full-row method calls the parser with offset 4 before assigning any id. The check-badge method calls it with offset 0. Both then apply the result.

I considered simply moving the three id assignments below the existing five `bool.Parse` lines in `FillFromHRPortalRow`. That fixes the ids but not the flag-against-flag mixing. It also leaves the check-badge path broken, and still keeps two copies of the same five-line parse sequence. A shared helper gives both paths the same guarantee and keeps the flag order in one place. That matters, because the comment on the check-badge method states that its five fields are in the same order as fields 4 to 8 of the full row.

For the names in the message I add a static `UsageFlagNames` array holding "ok", "okPres", "okMens", "okProd", "okAcce". These are the same labels `print` already uses, so a log line from the exception matches the badge dump. The array's length also serves as the number of flags. The check-badge split uses it instead of the literal 5, and the full-row split and offset become the named constants `HRPortalRowFieldCount` (9) and `HRPortalRowFlagsOffset` (4). The numbers passed to `Global.SplitWBSRow` are unchanged, so the split behaves as it does today.

I want to keep `bool.Parse`'s own rules rather than switch to `bool.TryParse` with my own error. `bool.Parse` ignores case and surrounding blanks, and for a null argument it throws ArgumentNullException, not FormatException. I don't know for certain whether `Global.SplitWBSRow` can hand back null entries for short rows. If I replaced the parse with TryParse, a null field would quietly change exception type. So the helper still calls `bool.Parse` and catches only FormatException. It rethrows a new FormatException whose message carries the field index, the flag name and the rejected value, with the original as inner exception. A null field keeps throwing ArgumentNullException, as it does now, and callers that catch FormatException still catch the same type.

With the example row above, the new code throws FormatException with the text "HR portal badge row: field 5 (okPres) is not a valid boolean: 'maybe'". The badge keeps its previous ids and all five flags false. For a valid row such as "SC", "SUBJ", x, "1234", "True", "true", "false", " true ", "TRUE", both versions end with the same ids and flags: glob true, pres true, mens false, prod true, acce true. The only difference is the order of the stores, which nobody can observe when nothing throws.

The field index in the message is the index into the split row that was actually parsed. For the full row that gives 4 to 8. For the check-badge row it gives 0 to 4, since that row holds only the flags. That matches how each method's comment already numbers its fields. The first failing field reported is still the lowest-numbered bad one, because the loop walks the fields in the same order the old code did.

There is one subtle ordering change on short arrays. Today, if the split produced fewer than four entries, the full-row method would throw IndexOutOfRangeException while reading `detail[3]`, after storing the first two ids. Now the parser reads `detail[4]` first, so the same exception type comes out before anything is stored. That is in line with the goal, and a nine-field split probably never yields fewer entries anyway.

Outside these two methods nothing else moves. `FillFromGalnoVoRow` already ignores rows of the wrong length and assigns only after its length check. `ForceUsageEnabled`, `IsEnabledForUsage`, `ToWhiteListed`, `print` and the VeltaLix data are untouched, and the public and internal member names stay as they are. The method comments that describe the old half-updated behaviour are rewritten. The file header gains a sentence stating that HR rows are applied all or nothing and that a malformed flag is reported by position and name.

A test should pin down both failure paths. For the full row, fill a badge from a good row, then fill it from a row with "maybe" in field 5. Assert FormatException with a message containing "field 5", "okPres" and "maybe", and assert that all three ids and all five usage answers are unchanged. For the check-badge row, use a bad value in position 3 and check that no flag moved, including the ones before it. A third case should confirm that mixed-case values with surrounding blanks still parse, so the tolerance of `bool.Parse` is kept.

@@ -4,6 +4,8 @@
  * ANDs it with the flag for the requested usage, so a badge disabled globally is disabled for
  * every usage. ToWhiteListed copies only the three identifiers. SetVELTALIX stores raw card data
  * and its own flag apart from the usage flags, and IsEnabledForUsage does not read them.
+ * HR portal rows are applied all or nothing: every flag is parsed before any field is stored, and
+ * a malformed flag is reported with its field position, flag name and value.
  */
 using System;
 using ZTUtilities;
@@ -23,6 +25,12 @@
 
         private bool _VELTALIX = false;
         private string _RawData = string.Empty;
+
+        // Names of the five usage flags, in the order they appear in HR portal rows
+        // (fields 4 to 8 of the full row, fields 0 to 4 of the check-badge row).
+        private static readonly string[] UsageFlagNames = { "ok", "okPres", "okMens", "okProd", "okAcce" };
+        private const int HRPortalRowFieldCount = 9;
+        private const int HRPortalRowFlagsOffset = 4;
 
         internal static String GalnoVoServerFileName { get { return "CARDS.TXT"; } }
 
@@ -91,33 +99,25 @@
         }
         public void FillFromHRPortalRow(String row)
         {
-            // The row is split into 9 fields and field 2 is not read. The three ids are assigned
-            // before any bool.Parse. So a flag field other than true/false throws FormatException
-            // after the ids have already been overwritten.
-            string[] detail = Global.SplitWBSRow(row, 9);
+            // The row is split into 9 fields and field 2 is not read. All five flags (fields 4 to 8)
+            // are parsed before anything is stored, so a flag field other than true/false throws
+            // FormatException naming the field and leaves ids and flags exactly as they were.
+            string[] detail = Global.SplitWBSRow(row, HRPortalRowFieldCount);
+            bool[] flags = ParseUsageFlags(detail, HRPortalRowFlagsOffset);
 
             _idSubcomp = detail[0];
             _idSubject = detail[1];
             _idTicket = detail[3];
-            _ok_glob = bool.Parse(detail[4]);
-            
-            _ok_Pres = bool.Parse(detail[5]);
-            _ok_Mens = bool.Parse(detail[6]);
-            _ok_Prod = bool.Parse(detail[7]);
-            _ok_Acce = bool.Parse(detail[8]);
+            ApplyUsageFlags(flags);
         }
         public void FillFromHRPortalRow_CheckBadge(String row)
         {
             // Only the five flags are read, in the same order as fields 4 to 8 of the full row.
-            // The ids are left unchanged.
-            string[] detail = Global.SplitWBSRow(row, 5);
-
-            _ok_glob = bool.Parse(detail[0]);
-
-            _ok_Pres = bool.Parse(detail[1]);
-            _ok_Mens = bool.Parse(detail[2]);
-            _ok_Prod = bool.Parse(detail[3]);
-            _ok_Acce = bool.Parse(detail[4]);
+            // The ids are left unchanged, and the flags are stored only once all five parse;
+            // a malformed field throws FormatException and leaves every flag as it was.
+            string[] detail = Global.SplitWBSRow(row, UsageFlagNames.Length);
+
+            ApplyUsageFlags(ParseUsageFlags(detail, 0));
         }
         internal WhiteListedBadge ToWhiteListed()
         {
@@ -173,5 +173,38 @@
             }
             return retVal;
         }
+
+        private static bool[] ParseUsageFlags(string[] detail, int offset)
+        {
+            // Parses the five flags starting at detail[offset] into a new array and stores nothing
+            // on the badge. bool.Parse keeps its rules (case and surrounding blanks are ignored,
+            // a null field still throws ArgumentNullException); only a FormatException is
+            // replaced by one that says which field and value were rejected.
+            bool[] flags = new bool[UsageFlagNames.Length];
+            for (int i = 0; i < flags.Length; i++)
+            {
+                string value = detail[offset + i];
+                try
+                {
+                    flags[i] = bool.Parse(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(String.Format("HR portal badge row: field {0} ({1}) is not a valid boolean: '{2}'",
+                        offset + i, UsageFlagNames[i], value), ex);
+                }
+            }
+            return flags;
+        }
+
+        private void ApplyUsageFlags(bool[] flags)
+        {
+            // Same order as UsageFlagNames.
+            _ok_glob = flags[0];
+            _ok_Pres = flags[1];
+            _ok_Mens = flags[2];
+            _ok_Prod = flags[3];
+            _ok_Acce = flags[4];
+        }
     }
 }
